The personalization tests are named for mappings that "stay on the publication", but they never check that. Webi and Desktop Intelligence targets and field mappings are saved on publication 1030. The same documents also belong to Quarterly Sales Pack (1036), and nobody verifies that the saved mappings stay off its pages. The link lookup has two weaknesses. If the start page has no matching link, it silently returns an empty string. It also puts the page name into the pattern unescaped. Finally, the objId swap for 1036 is done by hand inside a test. The tests should pin down that mappings do not leak between publications, and fail clearly when a link is missing.

Right now `Link` fetches the start page and regex-matches an href that contains the page name followed by `?objId=1030&`. It then returns the HTML-decoded first group. When the match fails, `Groups[1].Value` is an empty string, so the caller ends up doing `b.Get("")`. The eventual failure is an unrelated `Assert.Contains` on whatever that request returns, which points nowhere near the real cause, a missing link. The page name also goes into the pattern raw, as the comment admits, so the dot in "personalization.aspx" matches any character. That is harmless for the two names used today, but it is not what the pattern means.

`DocumentsWithoutSavedTargetsOpen` reaches publication 1036 by calling `.Replace("=1030&", "=1036&")` on the result of `Link`. Its comment explains that only the objId is swapped and the rest of the query is kept. I take that to mean the start page probably lists only the 1030 links, so the swap is the intended way to reach 1036. I want to keep that mechanism and give it one home.

The main gap is in what the two long tests assert. Both are called "...StayOnThePublication". Each posts a series of refreshes and an OK, then reopens the same 1030 URL and checks that the targets and field mappings came back. That shows the mappings survive a save. It does not show they are held by the publication and not by the documents. Documents 1003 and 1012 also appear in Quarterly Sales Pack, whose comment says none of them has a saved profile target yet. If the saved Country target were written onto the document itself, the 1030 assertions would all still pass. The 1036 page would then wrongly show the target, and no test would notice.

So the change has three parts. `Link` takes an optional publication id, still defaulting to "1030". It escapes the page name, asserts that a match was found, and swaps the objId itself. A small `Ids` helper returns the suffixes of element ids that start with a given prefix. Both long tests gain a leakage check on 1036 after their reopen assertions. I considered having `Link` look for a real `objId=1036` link on the start page instead. The existing swap comment suggests no such link exists, so the swap stays, only inside the helper.

For `Link`, the pattern becomes `"href=\"([^\"]*" + Regex.Escape(page) + "\\?objId=1030&[^\"]*)\""`. I capture the `Match`, then call `Assert.True(link.Success, "The start page has no link to " + page + ".")`. The return is the decoded group with `"=1030&"` replaced by `"=" + objId + "&"`. The decode still happens before the replace, exactly as the old call chain did. With the default "1030" the replace is a no-op, so every existing caller gets the same URL as before. For "1036", a decoded link such as `.../personalization.aspx?objId=1030&x=y` becomes `.../personalization.aspx?objId=1036&x=y`, the same string the hand-written Replace produced. The only visible difference is the failure path. A missing link used to yield "" and an unrelated later failure. Now it fails at once with a message naming the page.

`Ids` builds the regex `"id=\"" + Regex.Escape(prefix) + "([^\"]*)\""` and returns group 1 of each match in page order, as an array. The Webi reopen check already does exactly this inline for `changeFilterFieldComboBoxR1003F`. Rewriting that check through the helper keeps its expectation unchanged: Customer Name, then City. The comparison changes from `Assert.Equal` against a lazy `IEnumerable<string>` to an array against an array. xUnit compares those element-wise, so the check is no looser.

In the Webi test, after the Region assertion and before the session switches to jsmith, I open `Link(b, "personalizationshared.aspx", "1036")` with the Administrator browser. Three assertions follow. The page still contains "Sales Summary", so the page really opened. `Ids(other, "changeGlobalTargetComboBoxR1003F")` does not contain "Country". Reopening the 1030 URL still shows Country selected first in `changeGlobalTargetComboBoxR1003FCountry`. The last assertion makes sure that visiting the other publication did not disturb this one. `Options` returns an empty array when the select is absent, so the `[0]` throws and the test fails, which is what a missing mapping should do.

The Deski test gets the same check for document 1012 through `personalization.aspx`. It confirms that "Headcount" is on the 1036 page and that no `changeGlobalTargetComboBoxR1012FCountry` id appears there. I restrict the leakage checks to profile targets. The only stated fact about 1036 is that it has no saved profile target, and I do not know whether its documents carry pre-existing filter-field mappings. Asserting on those would rest on a guess.

`DocumentsWithoutSavedTargetsOpen` switches to the new parameter, so the Replace calls disappear. Its comment moves to the helper, because the swap now happens there. I also sharpen it. Beyond "Headcount" and "Sales Summary" appearing, each page must have no id starting with `changeGlobalTargetComboBoxR`, which is exactly the "none with a saved profile target" claim its own comment makes. This stays true whichever order xUnit runs the tests in, because the two other tests only ever save on 1030.

On ordering generally: tests in one class run one at a time, but their order is not fixed. Each new check depends only on state that its own test has just written to 1030, or on 1036 having no targets. No test writes to 1036, so no ordering can break an assertion. I deliberately avoid adding a test that saves on 1036, because it would invalidate `DocumentsWithoutSavedTargetsOpen` whenever it ran first.

The class-level names and the three test method names stay as they are. `Post` and `Options` are untouched. No existing assertion is removed or weakened. The filter-order check is only re-expressed, and every other change adds checks.

@@ -9,13 +9,16 @@
 	/// <summary>The personalization of the publication's documents (Web Intelligence, then Desktop Intelligence), from the start page.</summary>
 	public class PersonalizationTests
 	{
-		/// <summary>The start page's link to the page for the publication.</summary>
-		private static string Link(Browser b, string page)
+		/// <summary>The start page's link to the page for the publication, by default 1030, whose
+		/// documents are personalized.</summary>
+		private static string Link(Browser b, string page, string objId = "1030")
 		{
 			string start = b.Get("InfoView/start.aspx").Text;
-			// The page name goes into the pattern unescaped; 1030 is the publication whose
-			// documents are personalized.
-			return HttpUtility.HtmlDecode(Regex.Match(start, "href=\"([^\"]*" + page + "\\?objId=1030&[^\"]*)\"").Groups[1].Value);
+			// The start page links the pages for publication 1030; for another publication only
+			// the objId in that link is swapped and the rest of its query is kept.
+			Match link = Regex.Match(start, "href=\"([^\"]*" + Regex.Escape(page) + "\\?objId=1030&[^\"]*)\"");
+			Assert.True(link.Success, "The start page has no link to " + page + ".");
+			return HttpUtility.HtmlDecode(link.Groups[1].Value).Replace("=1030&", "=" + objId + "&");
 		}
 
 		/// <summary>Posts the page's hidden fields with the given fields set, as the page's scripts do.</summary>
@@ -40,6 +43,12 @@
 			// and the rest keep page order.
 			return Regex.Matches(select, "<OPTION( selected)? value=\"([^\"]*)\"").Cast<Match>()
 				.OrderBy(m => m.Groups[1].Length == 0).Select(m => HttpUtility.HtmlDecode(m.Groups[2].Value)).ToArray();
+		}
+
+		/// <summary>The rest of each id on the page that starts with the given prefix, in page order.</summary>
+		private static string[] Ids(string page, string prefix)
+		{
+			return Regex.Matches(page, "id=\"" + Regex.Escape(prefix) + "([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
 
 		[Fact]
@@ -67,12 +76,19 @@
 			Assert.Equal("Country", Options(page, "changeGlobalTargetComboBoxR1003FCountry")[0]);
 			// City was added first, but the dictionary puts Customer Name first, so the field
 			// indexes swap on reopening.
-			Assert.Equal(new[] { "Customer Name - Customers", "City - Customers" },
-				Regex.Matches(page, "id=\"changeFilterFieldComboBoxR1003F([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+			Assert.Equal(new[] { "Customer Name - Customers", "City - Customers" }, Ids(page, "changeFilterFieldComboBoxR1003F"));
 			// The column set on F1 before saving shows on F0, and the Region set on F0 shows on F1
 			// below.
 			Assert.Equal(column, Options(page, "DynRecMapComboTfR1003F0")[0]);
 			Assert.Equal("Region", Options(page, "EntRecMapComboTfR1003F1")[0]);
+
+			// Quarterly Sales Pack holds the same documents: the target saved on this publication
+			// must not show there.
+			string other = b.Get(Link(b, "personalizationshared.aspx", "1036")).Text;
+			Assert.Contains("Sales Summary", other);
+			Assert.DoesNotContain("Country", Ids(other, "changeGlobalTargetComboBoxR1003F"));
+			// Opening the other publication leaves this one's target in place.
+			Assert.Equal("Country", Options(b.Get(url).Text, "changeGlobalTargetComboBoxR1003FCountry")[0]);
 
 			// jsmith may not read the Salary Band profile of Customer List
 			b = new Browser().LogOn("jsmith", "jsmith1");
@@ -104,6 +120,13 @@
 			Assert.Equal("Country", Options(page, "DynRecMapComboTfR1012F1")[0]);
 			// The second field got no enterprise mapping, so it shows the default entry.
 			Assert.Equal("Not specified", Options(page, "EntRecMapComboTfR1012F1")[0]);
+
+			// The target stays on this publication, not on the document shared with Quarterly
+			// Sales Pack.
+			string other = b.Get(Link(b, "personalization.aspx", "1036")).Text;
+			Assert.Contains("Headcount", other);
+			Assert.DoesNotContain("Country", Ids(other, "changeGlobalTargetComboBoxR1012F"));
+			Assert.Equal("Country", Options(b.Get(url).Text, "changeGlobalTargetComboBoxR1012FCountry")[0]);
 		}
 
 		[Fact]
@@ -111,9 +134,12 @@
 		{
 			// Quarterly Sales Pack: the same documents, none with a saved profile target yet
 			Browser b = new Browser().LogOn("Administrator", "Admin123");
-			// Only the objId in the publication's link is swapped; the rest of its query is kept.
-			Assert.Contains("Headcount", b.Get(Link(b, "personalization.aspx").Replace("=1030&", "=1036&")).Text);
-			Assert.Contains("Sales Summary", b.Get(Link(b, "personalizationshared.aspx").Replace("=1030&", "=1036&")).Text);
+			string deski = b.Get(Link(b, "personalization.aspx", "1036")).Text;
+			Assert.Contains("Headcount", deski);
+			Assert.Empty(Ids(deski, "changeGlobalTargetComboBoxR"));
+			string webi = b.Get(Link(b, "personalizationshared.aspx", "1036")).Text;
+			Assert.Contains("Sales Summary", webi);
+			Assert.Empty(Ids(webi, "changeGlobalTargetComboBoxR"));
 		}
 	}
 }
